Opening the print dialog feels sluggish because the printer list is rebuilt through WMI on every read. The query asks for every column of every installed printer, although only the name and the default flag are used. The returned WMI objects are also never released. Each read should fetch only what the list needs and free the WMI resources as soon as it finishes. The list itself must not change: the same names in the same order, and the default printer still preselected, or the current selection kept if no printer is flagged.

The PrintersList getter builds a ManagementObjectSearcher over "SELECT * from Win32_Printer" on every read. It walks the collection, adds each Name to a list and assigns SelectedPrinterName when a printer's Default property is true. The getter is a bindable property, so the view's combo box reads it at least once when the dialog opens, and a binding refresh would read it again. Each of those reads is a full WMI round trip.

Three things make that trip heavier than it needs to be. First, SELECT * makes the provider fill in every property of every Win32_Printer instance. That class carries many columns, some of them arrays, and the getter only ever looks at Name and Default. Second, the searcher runs with its default enumeration options. That means a rewindable enumeration, where WMI keeps the returned objects around in case the caller walks the collection again. The loop walks it exactly once. Third, neither the searcher, the collection nor the individual objects are disposed. The underlying COM objects therefore linger until the finalizer gets to them, and every extra read adds another batch.

The fix stays inside the getter's own job. I move the query text into private constants next to the other fields, so it reads as part of the class's state, not a literal buried in the loop. The query becomes "SELECT Name, Default FROM Win32_Printer". The scope is root\CIMV2, which is the namespace a bare query string resolves to today, so the same instances come back. The searcher gets EnumerationOptions with Rewindable false and ReturnImmediately true. The searcher and the collection sit in using blocks, and each printer object is disposed as soon as its two values are read.

I also stop assigning SelectedPrinterName from inside the enumeration. The loop only remembers the default name and a flag saying one was found. After the WMI objects are released, the getter assigns the remembered name once. The resulting value is identical. If several printers were ever flagged as default, the last one in query order still wins, exactly as before, because each match overwrites the remembered name. The only difference is that the PropertyChanged notification, and whatever bindings react to it, no longer run while the live WMI enumeration is still open.

I use a boolean flag instead of testing the remembered name for null. That way a flagged printer with a null Name would still assign null, as the old loop does, rather than silently leaving the selection alone. Name is not the key of Win32_Printer, but a null Name probably never happens, and the flag costs nothing and keeps the behaviour exact. When no printer is flagged, nothing is assigned, as before. This matters to callers that set SelectedPrinterName themselves, such as the test that sets "Office printer" on a parameterless view model.

Caching the list between reads is the obvious alternative. It would change what the property means, though: a printer installed while the dialog is open would no longer appear on a refresh. The doc comment promises a query on every read, and I keep that promise. Another option is to enumerate queues through System.Printing instead of WMI. That could return a different set or order of names, especially for connected network printers, and the order has to stay as it is. Narrowing the WMI query keeps the source and order unchanged and removes only wasted work.

As an example, take a machine with two printers, "Printer A" not default and "Printer B" default. Today the getter fetches all columns for both, and it raises PropertyChanged for SelectedPrinterName while the collection is still being walked. It then returns ["Printer A", "Printer B"] with SelectedPrinterName equal to "Printer B", and leaves the searcher and both objects undisposed. Afterwards the provider fills only Name and Default for each instance. Both objects and the collection are released before the assignment, and the result is the same list with the same selection. On a machine with no default flagged, both versions return the names and leave SelectedPrinterName at whatever it held.

The cast of Default to bool is unchanged and still safe, because Default is part of the projection. With Rewindable false the collection can be enumerated only once. The getter enumerates it once inside the using block and never touches it again, so that limitation does not bite. Disposing each object with using on the foreach variable is legal, because the using statement only needs the expression, not a fresh declaration.

Nothing outside the getter needs to change. The property keeps its name and type, and GetPrintDialog still reads SelectedPrinterName when a command runs. The class header still describes PrintersList correctly, but I extend its sentence about listing printers so it says only names and the default flag are fetched. I also update the getter's doc comment to describe the projection, the forward-only walk, the release of the objects and the single assignment after the loop.

A test around this is awkward, because it depends on the machine's printers. The useful checks are these. Reading PrintersList twice returns the same names in the same order. When a default printer exists, SelectedPrinterName equals one of the returned names. When the view model is preset to "Office printer" on a machine with no flagged default, the value survives a read. A test that counts PropertyChanged raises for SelectedPrinterName would pin the single notification per read.

@@ -1,6 +1,7 @@
 /*
  * Drives the print dialog for a single document. It builds a printable flow document from the
- * chosen print template, lists the installed printers, validates a page range, and exposes
+ * chosen print template, lists the installed printers (fetching only their names and default
+ * flag from WMI), validates a page range, and exposes
  * preview, print and PDF commands. The document-taking constructor fills the template list, picks
  * the template whose ID matches the saved setting, and asks it for the flow-document source.
  * Changing PrintTemplate later replaces that source and drops the cached PrintFlowDocument, so the
@@ -33,6 +34,9 @@
         private string selectedPrinter; // pole ktore jest bindowane dla comboboxa
         private string startPage = "1";
         private string endPage;
+        // Only the two columns PrintersList reads are requested from WMI, in the default namespace.
+        private const string PrinterQuery = "SELECT Name, Default FROM Win32_Printer";
+        private const string PrinterScope = @"root\CIMV2";
         #endregion
         public IPrintFlowDocument IPrintFlowDocument
         {
@@ -85,30 +89,51 @@
 
         /// <summary>
         /// Queries WMI's Win32_Printer class on every read and returns the printer names in query
-        /// order. As a side effect, a printer whose Default property is true becomes
-        /// SelectedPrinterName, so binding this list also preselects the default printer. If no
-        /// printer is flagged, the selection is left unchanged.
+        /// order. Only the Name and Default properties are fetched, the results are walked
+        /// forward-only, and every WMI object is released as soon as it has been read. As a side
+        /// effect, a printer whose Default property is true becomes SelectedPrinterName, assigned
+        /// once after the enumeration, so binding this list also preselects the default printer.
+        /// If no printer is flagged, the selection is left unchanged.
         /// </summary>
         public List<string> PrintersList
         {
             get
             {
                 List<string> printers = new List<string>();
-
-                var printerQuery = new ManagementObjectSearcher("SELECT * from Win32_Printer");
-
-                foreach (var printer in printerQuery.Get())
-                {
-                    var name = (string)printer.GetPropertyValue("Name");
-
-                    bool isDefault = (bool)printer.GetPropertyValue("Default");
-
-                    printers.Add(name);
-
-                    if (isDefault)
-                    {
-                        SelectedPrinterName = name;
-                    }
+                string defaultPrinter = null;
+                bool hasDefault = false;
+
+                // The collection is walked once, so WMI need not keep the returned objects for a
+                // rewind.
+                var options = new EnumerationOptions { Rewindable = false, ReturnImmediately = true };
+
+                using (var printerQuery = new ManagementObjectSearcher(PrinterScope, PrinterQuery, options))
+                using (var results = printerQuery.Get())
+                {
+                    foreach (ManagementBaseObject printer in results)
+                    {
+                        using (printer)
+                        {
+                            var name = (string)printer.GetPropertyValue("Name");
+
+                            bool isDefault = (bool)printer.GetPropertyValue("Default");
+
+                            printers.Add(name);
+
+                            if (isDefault)
+                            {
+                                defaultPrinter = name;
+                                hasDefault = true;
+                            }
+                        }
+                    }
+                }
+
+                // Raised once, after the WMI objects are released, rather than from inside the
+                // enumeration; the last flagged printer still wins.
+                if (hasDefault)
+                {
+                    SelectedPrinterName = defaultPrinter;
                 }
 
                 return printers;
